When a town object's hit setup is wrong, TownHitNodeState gives no useful clue. Registering or looking up a location before the tables exist, or registering more hit entries than the table holds, ends in a bare runtime exception. These should still fail, but say which object is affected and what is wrong. A hit lookup by key that finds no usable model should still return what it does today, but leave a warning with enough detail to trace the data. Switching a hit type on or off should report an entry whose model is missing and still switch the others.

The class depends on an order of calls that only its header comment states: CreateHitTable has to run before any Add call, because it allocates both tables. Nothing in the Add methods checks this. AddHitNode goes straight to m_Table[m_TableNum], and the location side uses m_LocTable directly, so a mistake in setup surfaces as whatever the runtime happens to throw.

There are two ways to get AddHitNode wrong. With no table, the array access is a NullReferenceException. With a full table, it is an IndexOutOfRangeException. Neither says which town object was being built or which entry did not fit, and a town probably holds many objects built through the same code. The present comment tells callers to stay within fmax, but that is advice in the source and does not help whoever reads the console.

Take a table made for 2 entries and a third call with key 7 on an object named House. Today m_TableNum is 2, the write to slot 2 fails, and the message is only about an index outside the array. With the new check the call throws InvalidOperationException, and the text says that the hit table of 'House' is full at size 2 and that the type passed in and key 7 could not be added. The check comes before the write, so the two existing entries and m_TableNum are untouched.

I considered growing the array, or logging and dropping the extra entry. Growing would hide a wrong size, and the header describes the array as fixed on purpose. Dropping would turn a loud setup error into an object that silently lacks a hit area. Both cases throw today, so throwing with a better explanation is the smallest change in behaviour. The exception type does change, so any code that catches the old types specifically would have to be checked, though I think that is unlikely for what are programming errors.

One detail matters for the wording. Unity probably fills a public serialised array with an empty one rather than leaving it null, so forgetting CreateHitTable on a component may show up as a table of size 0 instead of a null table. That is why the full-table message ends by asking the reader to check that CreateHitTable was called with the right size. It is the right hint for both a missing call and a wrong count, and the null check still covers a component whose array really is absent.

The location list has only the null case, because it grows. AddLocNode and GetLocNode both fail on a null m_LocTable today, and both should give the same explanation, so the text comes from one small method that takes the name of the failing call. I keep GetLocNode throwing here instead of returning null. Null already means that no location has this key, and mixing that with a table that was never made would make the setup mistake harder to find than it is now.

GetHitNode is a different kind of problem. Returning null for an unknown key is documented, but the area handling code in the program reads .gameObject from the result at once. A key that does not match therefore becomes a NullReferenceException in the caller, with the key and the object already lost. The only place that still knows both is the lookup itself, so that is where the report belongs.

Suppose House has entries with keys 3 and 7 and somebody asks for key 9. Today the loop ends and null comes back without a word. With the new lines null still comes back, but first there is a warning that 'House' has no hit entry for key 9 and that the registered keys are 3, 7. Listing the keys is worth the few extra lines, since it separates a mistyped key from an object with nothing registered, which prints none. I use a warning and not an exception because null remains a valid answer, and some caller may handle it.

There is a second way for that lookup to disappoint: the key matches, but the model is unassigned or has been destroyed. The value returned then compares equal to null in Unity and fails in the caller in the same way. I warn about this separately, with the entry's index, type and key, because the remedy differs: the key is right and the model is what needs looking at. The returned value is the same m_Model as before, and the search does not move on to a later entry with the same key.

SetHitActive has the most practical weakness. It calls SetActive on every model of the requested type, so a single missing model throws in the middle of the loop and leaves later entries in their old state. If entries 0, 1 and 2 share a type and entry 1 has lost its model, a call with false today switches off entry 0, throws, and leaves entry 2 on. Afterwards entries 0 and 2 are both off, and one error names entry 1 with its type and key. This is an intended change: the caller no longer gets an exception there. I log it as an error because the request could not be fully carried out.

GetLocNode keeps returning null quietly for an unknown key. I know of no caller that uses that result without checking, so a warning there might only add noise. The messages pass the component as context, so clicking one in the editor leads to the object. The texts are built only on the failing paths, which leaves ordinary lookups with no string work, just a null test on the matching model.

A test should pin down the third add on a table of 2, including that the first two entries survive; both location calls before CreateHitTable; the null result and warning for an unknown key; and the three-entry switch with the middle model destroyed. It should also confirm that a correctly set up object produces no log output at all. The header comment needs to describe these outcomes too, since it is where the call order is explained.

@@ -3,7 +3,10 @@
  * key, plus location nodes tagged the same way. CreateHitTable must run before any Add call, since
  * it allocates both tables. AddHitNode writes into a fixed array of the given size, while location
  * nodes go into a growing list. Each lookup scans in insertion order and returns the first match,
- * or null when nothing matches.
+ * or null when nothing matches. Setup mistakes (an Add call or GetLocNode without a table, or more
+ * hit entries than the table holds) throw InvalidOperationException naming the object. GetHitNode
+ * also warns when it has no model to hand out, and SetHitActive reports an entry whose model is
+ * missing and carries on with the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +46,19 @@
 		public void AddHitNode(GameObject pmodel, GameObject ptrs, eTownOption ftype, int fkey)
 		{
 
-			// Callers must stay within the fmax given to CreateHitTable, because m_TableNum is
-			// used directly as the next slot.
+			// Callers must stay within the fmax given to CreateHitTable. m_TableNum is used directly
+			// as the next slot, so a missing or full table is caught before anything is written.
+			if (m_Table == null)
+			{
+				throw new System.InvalidOperationException(MakeNoTableText("AddHitNode"));
+			}
+			if (m_TableNum >= m_Table.Length)
+			{
+				throw new System.InvalidOperationException(
+					"TownHitNodeState.AddHitNode: the hit table of '" + name + "' is full (size "
+					+ m_Table.Length + "), cannot add type " + ftype + ", key " + fkey
+					+ ". Check that CreateHitTable was called with the right size.");
+			}
 			m_Table[m_TableNum] = new HitState();
 			m_Table[m_TableNum].m_Model = pmodel;
 			m_Table[m_TableNum].m_Node = ptrs;
@@ -56,6 +70,10 @@
 		//場所と対応する処理があれば、登録
 		public void AddLocNode(Transform ptrs, eTownOption ftype, int fkey)
 		{
+			if (m_LocTable == null)
+			{
+				throw new System.InvalidOperationException(MakeNoTableText("AddLocNode"));
+			}
 			LocState zp = new LocState();
 			zp.m_Node = ptrs;
 			zp.m_Type = ftype;
@@ -72,9 +90,17 @@
 				//対応するのをみつける
 				if (m_Table[zi].m_HitKey == fkey)
 				{
+					if (m_Table[zi].m_Model == null)
+					{
+						Debug.LogWarning("TownHitNodeState.GetHitNode: " + MakeEntryText(zi)
+							+ " has no model.", this);
+					}
 					return m_Table[zi].m_Model;
 				}
 			}
+			// Callers tend to use the result at once, so leave a trace of the key here.
+			Debug.LogWarning("TownHitNodeState.GetHitNode: '" + name + "' has no hit entry for key "
+				+ fkey + ". Registered keys: " + MakeHitKeyText() + ".", this);
 			return null;
 		}
 		//指定桑のHitStateの取得
@@ -100,6 +126,13 @@
 			{
 				if (m_Table[zi].m_Type == ftype)
 				{
+					// One missing model must not keep the remaining entries from being switched.
+					if (m_Table[zi].m_Model == null)
+					{
+						Debug.LogError("TownHitNodeState.SetHitActive: " + MakeEntryText(zi)
+							+ " has no model, cannot set active to " + factive + ".", this);
+						continue;
+					}
 					m_Table[zi].m_Model.SetActive(factive);
 				}
 			}
@@ -109,6 +142,10 @@
 		public Transform GetLocNode(int fkey)
 		{
 			int zi;
+			if (m_LocTable == null)
+			{
+				throw new System.InvalidOperationException(MakeNoTableText("GetLocNode"));
+			}
 			for (zi = 0; zi < m_LocTable.Count; zi++)
 			{
 				if (m_LocTable[zi].m_Key == fkey)
@@ -118,5 +155,33 @@
 			}
 			return null;
 		}
+
+		//テーブル未作成のエラー文
+		private string MakeNoTableText(string fmethod)
+		{
+			return "TownHitNodeState." + fmethod + ": '" + name
+				+ "' has no table yet. CreateHitTable must be called first.";
+		}
+		//エラー表示用に、登録した情報を文字にする
+		private string MakeEntryText(int findex)
+		{
+			return "hit entry " + findex + " of '" + name + "' (type " + m_Table[findex].m_Type
+				+ ", key " + m_Table[findex].m_HitKey + ")";
+		}
+		//エラー表示用に、登録済みのキーを並べる
+		private string MakeHitKeyText()
+		{
+			if (m_TableNum == 0)
+			{
+				return "none";
+			}
+			string[] zkeys = new string[m_TableNum];
+			int zi;
+			for (zi = 0; zi < m_TableNum; zi++)
+			{
+				zkeys[zi] = m_Table[zi].m_HitKey.ToString();
+			}
+			return string.Join(", ", zkeys);
+		}
 	}
 }
